The DRV option handlers look up the same output's on/off state again for each field they fill. This is repetitive, and fields meant to describe one moment could disagree if the output switches partway. Each DRV request should work from a single reading, with settled results unchanged.

The DRV getter fills ManualActiveState, RemoteControlActiveState and, for DRV1 on a liquid control board, ReciprocationControlActiveState. Each one indexes DOs[doName], reads IsOn and turns it into a SwitchStatus with the same three-line conditional. The setter does this twice more, for ManualParameter and RemoteParameter. All of these are meant to say the same thing about the same output, but nothing in the code ties them together, and the repetition hides that intent.

I want each handler to read the output once into a local, liveState, and assign that value wherever the live state is needed. A shared helper that converts IsOn would shorten the expressions, but every call would still be a separate reading, so the fields could still differ. Copying one field into the next, such as RemoteParameter from ManualParameter, would give a single reading but would suggest that one setting derives from the other. A named local states the relationship plainly and needs no new member.

With a steady output nothing differs. If DRV1 is on, the getter gives On for the manual and remote states both now and afterwards, and if it is off, both give Off. The difference appears only when the output changes between reads, which is probably possible because other requests can switch it. If DRV1 is off at the first read and on at the second, the present getter reports manual Off and remote On, whereas with one reading both are Off. The setter has the same gap: it can currently build a config with ManualParameter Off and RemoteParameter On, and afterwards the two always match.

The reciprocation state uses the same reading, so it may be very slightly older than a fresh lookup, which is acceptable for a reply describing one moment. The fixed On values for vacuum pump, positive supply and the reciprocation parameter stay as they are. The getter's comment says every active state mirrors the live output, which is already too broad given those fixed values, so I will word it around the three states that share the reading. A test should cover an output that is on, one that is off, and one whose IsOn flips after the first read, checking that the related fields agree.

@@ -404,18 +404,17 @@
             option.OutputModeList.Add(ExtendInterfaceOutputMode.City);
             return option;
         }
-        // The reported mode comes from the persisted config, while every active state below
-        // mirrors the live output's IsOn.
+        // The reported mode comes from the persisted config, while the manual, remote control and
+        // reciprocation control states share one reading of the live output's IsOn.
         option.OutputMode = config.OutputMode;
         option.OutputModeList.Add(ExtendInterfaceOutputMode.Manual);
-        option.ManualActiveState = ExtendInterfaceService.Instance.DOs[doName].IsOn
+        var liveState = ExtendInterfaceService.Instance.DOs[doName].IsOn
             ? Obdalio.Core.Switch.SwitchStatus.On
             : Obdalio.Core.Switch.SwitchStatus.Off;
+        option.ManualActiveState = liveState;
         option.ManualActiveStateEnable = false;
         option.OutputModeList.Add(ExtendInterfaceOutputMode.RemoteControl);
-        option.RemoteControlActiveState = ExtendInterfaceService.Instance.DOs[doName].IsOn
-            ? Obdalio.Core.Switch.SwitchStatus.On
-            : Obdalio.Core.Switch.SwitchStatus.Off;
+        option.RemoteControlActiveState = liveState;
         option.RemoteControlStateActiveEnable = false;
         // Vacuum pump and positive supply modes are offered only when the board is not a liquid
         // control board and the gas board does not report pump assembly support.
@@ -435,9 +434,7 @@
         if (ServiceManager.Controller.Board.IsLiquidControl && type == ExtendInterfaceType.DRV1)
         {
             option.OutputModeList.Add(ExtendInterfaceOutputMode.ReciprocationControl);
-            option.ReciprocationControlActiveState = ExtendInterfaceService.Instance.DOs[doName].IsOn
-                ? Obdalio.Core.Switch.SwitchStatus.On
-                : Obdalio.Core.Switch.SwitchStatus.Off;
+            option.ReciprocationControlActiveState = liveState;
             option.ReciprocationControlStateActiveEnable = false;
         }
 
@@ -465,12 +462,11 @@
 
         IXVOTRA.ConfigCenter.Config.DRVConfig config = new IXVOTRA.ConfigCenter.Config.DRVConfig();
         config.OutputMode = model.OutputMode;
-        config.ManualParameter.SwitchStatus = ExtendInterfaceService.Instance.DOs[doName].IsOn
+        var liveState = ExtendInterfaceService.Instance.DOs[doName].IsOn
             ? Obdalio.Core.Switch.SwitchStatus.On
             : Obdalio.Core.Switch.SwitchStatus.Off;
-        config.RemoteParameter.SwitchStatus = ExtendInterfaceService.Instance.DOs[doName].IsOn
-            ? Obdalio.Core.Switch.SwitchStatus.On
-            : Obdalio.Core.Switch.SwitchStatus.Off;
+        config.ManualParameter.SwitchStatus = liveState;
+        config.RemoteParameter.SwitchStatus = liveState;
         config.VacuumPumpParameter.SwitchStatus = Obdalio.Core.Switch.SwitchStatus.On;
         config.PositiveSupplyParameter.SwitchStatus = Obdalio.Core.Switch.SwitchStatus.On;
         config.ReciprocationControlModeParameter.SwitchStatus = Obdalio.Core.Switch.SwitchStatus.On;
